When the recharge rebate entrance appears on the HUD and its effect cannot be loaded at that moment, the entrance stays without the effect for as long as it is shown. One failed load is treated as if it had succeeded, so only hiding and showing the entrance again gives the effect another chance. The effect should appear by itself once its asset becomes loadable. An asset that stays missing must not cause a load attempt every second. A loaded effect must not be reloaded, and hiding the entrance must still remove it.

The fault is in SetVFX. It compares the requested name with m_VfxName, and when they differ it calls DeleteVFX, stores the new name, and only then asks AssetManager for the prefab. The check on the result comes last and guards nothing but the instantiation. When HandyLoad returns null, or something that is not a GameObject, the name is already stored and m_VFX is null. The field that is meant to say which effect is loaded now says so about an effect that does not exist.

UpdateUI runs every second, and its comment says that SetVFX does nothing when the same effect is already loaded. That is the right intention, but the present comparison cannot tell loaded from attempted. After one failure every later tick finds equal names and skips the whole body. Only DeleteVFX empties the name, so the entrance has to go away and come back before a second attempt happens.

Take a concrete case with the name iap_callback_rebate and a load that returns null at 100 seconds on the realtime clock. Today m_VfxName becomes iap_callback_rebate at 100, and the calls at 101, 105 and 115 all do nothing, even if the asset has become loadable at 103. With the change, the failure at 100 leaves m_VfxName empty and sets the next attempt for 105. The first tick at or after 105 loads the prefab, instantiates it under rootNode and records the name.

The smallest repair would be to move the name assignment below the null check. That corrects the state, but it turns a missing asset into a load attempt on every tick, which goes against the existing remark that the show branch must be cheap to repeat. A failed lookup is probably not free, and it may well write to the log each time. So I want the failure remembered separately from the success, together with a time before which nothing is tried.

For the wait I choose a delay that starts at 5 seconds, doubles on each further failure and stops growing at 60. An asset that is only briefly unavailable is picked up quickly, while one that is really absent costs about one attempt a minute. The sequence of delays is 5, 10, 20, 40, 60 and then 60 from there on. A fixed limit on the number of attempts would be simpler, but it would bring back the same dead end a little later.

I measure the wait with Time.realtimeSinceStartup and do not count ticks. SetVFX is reached through UpdateUI, which Start also calls, so a count of calls is not quite a count of seconds. The realtime clock also ignores the time scale, and it keeps running while the component is disabled. After a long pause the deadline has simply passed, and the next refresh tries again.

There is a subtle point about exceptions. Because the name is stored before HandyLoad today, a load that throws is not repeated on the next tick either. If I scheduled the wait only after seeing a null result, a throwing load would run again every second and break out of UpdateUI each time. I therefore book the next attempt before the load and clear the booking once a prefab has arrived. Null and exception then follow the same path, and neither of them leaves a false record of success.

DeleteVFX needs care because it plays two parts. On a hide it should forget everything, including a pending wait, so that the next show tries at once as it does now. Inside SetVFX it must run only on the first attempt for a name, since running it before each retry would also reset the delay and the doubling would never take place. Comparing the failed name with the requested one separates these cases, and a request for a different effect still removes the old one before its own load.

I deliberately do not test whether m_VFX is still alive when deciding to load. It is tempting to treat a null instance as a reason to reload, but an effect prefab may remove itself after playing, and that check would then restart it over and over. The condition stays tied to the recorded name, so an effect that has loaded once is left alone until DeleteVFX runs, exactly as today.

The success path keeps its result. The prefab goes into a local variable and no longer passes through m_VFX, so the field only ever holds an instance this component made and may destroy. Parent, zero local position and unit scale are set in the same order as before. The comments on the comparison, on the per-second refresh and at the top of the class need to mention the retry, because otherwise they would describe only half of the behaviour.

Nothing public changes. The event tests wait for rootNode to become active on this component and then call OnIAPCallbackBtnClicked, and neither step depends on the effect being present. In UpdateUI the root node is still activated as the first statement of the show branch, so a failing effect does not delay the entrance itself. With an asset that loads at the first attempt, no later call gets past the name comparison, so there is no extra loading in the normal case.

A test should make the first load return null, check that no second request happens before 5 seconds have passed, and then let the load succeed and expect exactly one child effect under rootNode. Further ticks must request nothing more. A second case should keep the load failing and check that the gap grows from 5 to 10 seconds and never exceeds 60, apart from the tick granularity. A third should hide the entrance during a wait, show it again, and expect an immediate attempt followed, if that fails too, by a delay of 5 seconds.

@@ -2,6 +2,7 @@
  * HUD entrance for the recharge rebate. While enabled it subscribes to Oscillator's per-second
  * event and reruns UpdateUI, which shows the root node, the effect, the remaining time and a count
  * badge when ShouldShowEntrance holds; otherwise it hides the node and destroys the effect.
+ * An effect that fails to load is tried again, after a growing delay, while the entrance is shown.
  * Clicking opens the rebate dialog if the payload's CanOpen check passes.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 {
     private const string VFX_PATH = "Prefab/IAP/";
     private const string VFX_NAME = "iap_callback_rebate";
+
+    // Seconds to wait after a failed effect load: the first delay, and the limit it doubles up to.
+    private const float VFX_RETRY_MIN_DELAY = 5f;
+    private const float VFX_RETRY_MAX_DELAY = 60f;
+
     public GameObject rootNode;
 
     public GameObject tipInfoNode;
@@ -20,6 +26,11 @@
 
     private GameObject m_VFX;
     private string m_VfxName = string.Empty;
+
+    // Effect that is waiting for another load attempt; empty when none is.
+    private string m_FailedVfxName = string.Empty;
+    private float m_VfxRetryDelay;
+    private float m_VfxRetryTime;
 
     /// <summary>
     /// Start fills the view once so it is correct before the first per-second tick.
@@ -50,7 +61,8 @@
     void UpdateUI()
     {
         // Runs every second, so the show branch must be cheap to repeat; SetVFX does nothing when
-        // the same effect is already loaded.
+        // the same effect is already loaded, or when its last load failed and the retry delay has
+        // not passed yet.
         if (ShouldShowEntrance())
         {
             rootNode.SetActive(true);
@@ -116,29 +128,46 @@
     #region 设置VFX
     private void SetVFX(string vfxName)
     {
-        // Comparing names keeps the per-second calls from reloading; DeleteVFX clears the name so
-        // the next show loads the effect again.
-        if(m_VfxName != vfxName)
+        // Comparing names keeps the per-second calls from reloading. The name is recorded only once
+        // the effect has loaded; DeleteVFX clears it so the next show loads the effect again.
+        if (m_VfxName == vfxName)
         {
+            return;
+        }
+
+        if (m_FailedVfxName != vfxName)
+        {
+            // First attempt for this effect: remove whatever was shown before.
             DeleteVFX();
-            
-            m_VfxName = vfxName;
+        }
+        else if (Time.realtimeSinceStartup < m_VfxRetryTime)
+        {
+            return;
+        }
 
-            m_VFX = AssetManager.Instance.HandyLoad(VFX_PATH + vfxName, typeof(GameObject)) as GameObject;
-            if(m_VFX)
-            {
-                // The loaded asset is a prefab; a copy is made, parented to rootNode and given a
-                // zero position and unit scale.
-                m_VFX = Object.Instantiate(m_VFX);
-                m_VFX.transform.parent = rootNode.transform;
-                m_VFX.transform.localPosition = Vector3.zero;
-                m_VFX.transform.localScale = Vector3.one;
-            }
+        // Booked before loading, so that a load that throws has to wait as well.
+        ScheduleVFXRetry(vfxName);
+
+        var prefab = AssetManager.Instance.HandyLoad(VFX_PATH + vfxName, typeof(GameObject)) as GameObject;
+        if (prefab == null)
+        {
+            return;
         }
+
+        ResetVFXRetry();
+        m_VfxName = vfxName;
+
+        // The loaded asset is a prefab; a copy is made, parented to rootNode and given a
+        // zero position and unit scale.
+        m_VFX = Object.Instantiate(prefab);
+        m_VFX.transform.parent = rootNode.transform;
+        m_VFX.transform.localPosition = Vector3.zero;
+        m_VFX.transform.localScale = Vector3.one;
     }
 
     private void DeleteVFX()
     {
+        ResetVFXRetry();
         m_VfxName = string.Empty;
         if (m_VFX != null)
         {
@@ -147,6 +176,23 @@
         }
     }
 
+    private void ScheduleVFXRetry(string vfxName)
+    {
+        // A repeated failure of the same effect doubles the delay; a new one starts at the minimum.
+        m_VfxRetryDelay = m_FailedVfxName == vfxName
+            ? Mathf.Min(m_VfxRetryDelay * 2f, VFX_RETRY_MAX_DELAY)
+            : VFX_RETRY_MIN_DELAY;
+        m_FailedVfxName = vfxName;
+        m_VfxRetryTime = Time.realtimeSinceStartup + m_VfxRetryDelay;
+    }
+
+    private void ResetVFXRetry()
+    {
+        m_FailedVfxName = string.Empty;
+        m_VfxRetryDelay = 0f;
+        m_VfxRetryTime = 0f;
+    }
+
     #endregion
 
 
